Printing the uncompleted CAD upload list only puts on paper what the grid happens to show on screen. The print is a snapshot of the grid at its current size, so any row scrolled out of view, and any column cut off at the right edge, never gets printed. A user who prints a long list gets a partial page with no sign that rows are missing. The printout should contain every row of the list, with column headers. It should be shrunk to fit the page width when it is too wide, and continue onto further pages when the rows do not fit on one.

Today Btn_Print_Click makes a Bitmap with exactly Spr_Property.Width by Spr_Property.Height pixels and calls DrawToBitmap into it. The PrintPage handler then draws that one image into the margin area, shrunk by a scale capped at 1. The comment above the bitmap states the consequence: rows scrolled out of view are not captured. The same applies to columns beyond the right edge and to anything hidden behind the grid's scroll bars. The document also never sets HasMorePages, so there is always exactly one page. For a list that is meant to name the files still waiting to be uploaded, losing rows silently is a real defect and not a cosmetic one.

The cause is that printing is tied to the control's pixels rather than to the data. I do not want to resize the grid before capturing it or to scroll it page by page and take several snapshots. Both depend on how the spread control paints and would flicker on screen. Both would also still leave the scale and page-break decisions at the mercy of the window size. The data is already at hand. initControl binds propertyDataTable as the sheet's DataSource, so the bound table holds exactly what the grid lists. So I will print from the table: measure the text, lay out columns, and paginate with HasMorePages.

The row order has to match the screen. A grid bound to a DataTable most probably goes through the table's DefaultView, so I will read rows through propertyDataTable.DefaultView by index. That way a sort applied through the view comes out in the same order on paper. A small static helper turns one cell into text with Convert.ToString, which gives an empty string for DBNull, so empty cells print as blanks rather than failing. Column headers use DataColumn.Caption, which equals the column name unless someone sets it. That is probably what the grid shows as its header too.

Column widths are measured once per page over all rows, not just the rows on that page. Each column is as wide as the widest of its caption and its cell texts, measured with Spr_Property.Font, plus a fixed gap. That way columns line up identically on every page. The gap is a new private constant of 8 hundredths of an inch before shrinking. Measuring every row on every page costs a little, but the list is a handful of files, and it keeps the page handler stateless apart from the next row index.

Horizontal fitting keeps the rule the old code already had: scale is min(1, margin width / total width), so a narrow list is never enlarged. For example, columns that measure 800 units in total inside a 650 unit margin area give min(1, 0.8125) = 0.8125. The font is then rebuilt at 0.8125 times its size, and each column advances by its measured width times 0.8125. Under the old code, a 650x900 margin area and an 800x500 capture also gave 0.8125. That capture, however, held only the visible rows. Vertically there is no longer any shrinking at all. Rows simply flow onto following pages.

Pagination works as follows. Each page draws the header line at the top of the margin area and moves down one line height, taken from the shrunk font. It then draws rows while the next line still ends at or above the margin bottom. If the line height comes out at 20 units in a 900 tall margin area, the header takes the first 20. Rows are then drawn at offsets 20 through 880, which is 44 rows. A list of 30 rows therefore fits on one page and HasMorePages stays false. A list of 100 rows prints 44, 44 and 12 rows on three pages, each page with its own header. Under the present lines, both lists print only whatever rows are visible in the grid at that moment, on a single page.

There is one trap: a page whose margin area is too short for even one data row under the header. If the loop only checked the bottom, such a page would draw nothing, return the same index and set HasMorePages, and printing would never end. So the first row of each page is always drawn, even when it overflows. Every page then moves on by at least one row, and the job always finishes.

The row index lives in a local that the PrintPage lambda captures and updates from the helper's return value. A PrintDocument can be printed more than once, and a second run must not start where the first one stopped. So BeginPrint resets the index to zero. In this handler Print is called once per document, but the reset costs one line and removes the assumption.

The null and empty cases need care. If propertyDataTable is null, the helper treats it as zero columns and zero rows. It prints an empty page and stops, and the header lambda is never called because the width array is empty. The main window opens this screen with a new, empty DataTable, which has no columns and no rows. That also ends up as a blank single page, which matches the old result of photographing an empty grid closely enough. A table with columns but no rows prints just the header line. In all of these cases the total width is either zero, and the scale falls back to 1, or positive, so the division is safe.

What stays as it is: the document name is still the form's Text, the PrintDialog is still shown with UseEXDialog and must return OK before anything prints, and Print still runs inside the using block for the document. The outer try with ShowException still catches any failure while measuring or printing. The visibility of Btn_Print, the footer handling and initControl are untouched, so initFooterButton still decides whether printing is offered at all. The comment about the bitmap being disposed after Print no longer applies because there is no bitmap. I will reword it to say that Print is synchronous, so every page is drawn before the document is disposed.

The select column prints as whatever its value formats to, for example True or False for a boolean column. The table is the binding target, so a checkbox the user has already committed shows up. A cell still in edit mode at the moment of printing is probably not written back yet. That is no worse than before, because the screenshot would have shown the editor rather than a committed value.

Comments have to follow the behaviour. The file header currently says the grid is printed as one scaled page and that only what the grid shows at that size reaches the page. Both statements become false, so the header will describe printing every row from the bound table, shrunk to the page width and split across pages. The Japanese summary on Btn_Print_Click, which says the screen is shrunk onto one page, changes the same way. The worked scale example moves from the old lambda to the new helper, restated in terms of column widths.

A test should pin down that a table with more rows than fit on one page yields several PrintPage calls, with HasMorePages true on all but the last. It should also check that the rows across all pages add up to the table's row count in DefaultView order. Further cases: a table with zero rows gives exactly one page, a null table gives one page without throwing, and a second Print on the same document starts again at the first row. Checking that a very wide table's scale stays at or below 1, and equals 1 for a narrow one, would guard the fitting rule.

@@ -1,10 +1,10 @@
 /*
  * Shows a property table in a grid where only the select column can be edited, manages the footer
- * (status text, whether the print button shows, whether the buttons can be used) and prints the
- * grid as one scaled page. initControl binds propertyDataTable as it stands, so the table must be
- * assigned before initControl is called. setGamenMode re-enables the footer that initFooterButton
- * can leave disabled. Printing draws the grid's current on-screen image, so only what the grid
- * shows at that size reaches the page.
+ * (status text, whether the print button shows, whether the buttons can be used) and prints every
+ * row of the list, shrunk to the page width and split over as many pages as needed. initControl
+ * binds propertyDataTable as it stands, so the table must be assigned before initControl is called.
+ * setGamenMode re-enables the footer that initFooterButton can leave disabled. Printing reads the
+ * bound table, not the grid's on-screen image, so rows scrolled out of view reach the paper too.
  */
 using System;
 using System.Data;
@@ -31,6 +31,9 @@
         /// <summary>フッターの印刷モード：1 = 印刷可（印刷ボタンを出す）、それ以外 = 印刷不可</summary>
         private const int PRINT_MODE_PRINTABLE = 1;
 
+        /// <summary>印刷で列と列のあいだに空ける幅（1/100 インチ、縮める前）</summary>
+        private const float PRINT_CELL_PADDING = 8F;
+
         /// <summary>一覧に出すプロパティ</summary>
         private DataTable propertyDataTable;
 
@@ -97,34 +100,27 @@
         }
 
         /// <summary>
-        /// 画面（一覧）を 1 ページに縮めて印刷する
+        /// 一覧の全行を印刷する（横はページの幅に縮め、入りきらない行は次のページに送る）
         /// </summary>
         private void Btn_Print_Click(object sender, EventArgs e)
         {
             try
             {
-                // The bitmap takes the grid's current pixel size, so rows scrolled out of view are
-                // not captured.
-                using (var image = new Bitmap(Spr_Property.Width, Spr_Property.Height))
+                // The rows come from the bound table rather than the grid's on-screen image, so rows
+                // scrolled out of view are printed too.
                 using (var document = new PrintDocument())
                 {
-                    Spr_Property.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+                    int nextRow = 0;
                     document.DocumentName = Text;
-                    document.PrintPage += (s, args) =>
-                    {
-                        Rectangle bounds = args.MarginBounds;
-                        // The scale is capped at 1 so a small capture is never enlarged. Example:
-                        // a 650x900 margin area and an 800x500 image give min(1, min(0.8125, 1.8))
-                        // = 0.8125, drawn at 650x406.
-                        float scale = Math.Min(1F, Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height));
-                        args.Graphics.DrawImage(image, bounds.Left, bounds.Top, image.Width * scale, image.Height * scale);
-                    };
+                    // Each print run starts again from the first row.
+                    document.BeginPrint += (s, args) => nextRow = 0;
+                    document.PrintPage += (s, args) => nextRow = printPropertyPage(args, nextRow);
                     using (var dialog = new PrintDialog { Document = document, UseEXDialog = true })
                     {
                         if (dialog.ShowDialog(this) == DialogResult.OK)
                         {
-                            // Print runs inside the using blocks, so the handler draws the bitmap
-                            // before it is disposed.
+                            // Print runs synchronously, so every page is drawn before the document
+                            // is disposed.
                             document.Print();
                         }
                     }
@@ -137,5 +133,76 @@
                 ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// 一覧の 1 ページ分を印刷する：横は余白内の幅に縮め、入りきらない行は次のページに送る
+        /// </summary>
+        /// <param name="args">印刷するページ</param>
+        /// <param name="firstRow">このページの先頭に出す行（DefaultView の並び）</param>
+        /// <returns>次のページの先頭に出す行</returns>
+        private int printPropertyPage(PrintPageEventArgs args, int firstRow)
+        {
+            DataTable table = propertyDataTable;
+            Rectangle bounds = args.MarginBounds;
+            Font baseFont = Spr_Property.Font;
+            int columnCount = table == null ? 0 : table.Columns.Count;
+            int rowCount = table == null ? 0 : table.DefaultView.Count;
+            // Each column is as wide as its widest text over all rows, so the columns line up on
+            // every page.
+            float[] widths = new float[columnCount];
+            float totalWidth = 0F;
+            for (int c = 0; c < columnCount; c++)
+            {
+                widths[c] = args.Graphics.MeasureString(table.Columns[c].Caption, baseFont).Width;
+                for (int r = 0; r < rowCount; r++)
+                {
+                    widths[c] = Math.Max(widths[c], args.Graphics.MeasureString(printCellText(table, r, c), baseFont).Width);
+                }
+                widths[c] += PRINT_CELL_PADDING;
+                totalWidth += widths[c];
+            }
+            // The scale is capped at 1 so a narrow list is never enlarged. Example: columns 800
+            // wide in a 650 wide margin area give min(1, 0.8125) = 0.8125.
+            float scale = totalWidth > 0F ? Math.Min(1F, bounds.Width / totalWidth) : 1F;
+            using (var font = new Font(baseFont.FontFamily, baseFont.Size * scale, baseFont.Style, baseFont.Unit))
+            {
+                float lineHeight = font.GetHeight(args.Graphics);
+                float y = bounds.Top;
+                drawPrintLine(args.Graphics, font, widths, scale, bounds.Left, y, c => table.Columns[c].Caption);
+                y += lineHeight;
+                int row = firstRow;
+                // The first row of a page is always printed, so even a row taller than the page
+                // moves printing on and it ends.
+                while (row < rowCount && (row == firstRow || y + lineHeight <= bounds.Bottom))
+                {
+                    drawPrintLine(args.Graphics, font, widths, scale, bounds.Left, y, c => printCellText(table, row, c));
+                    y += lineHeight;
+                    row++;
+                }
+                args.HasMorePages = row < rowCount;
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// 印刷の 1 行（見出しまたはデータ）を列ごとに描く
+        /// </summary>
+        private static void drawPrintLine(Graphics graphics, Font font, float[] widths, float scale, float left, float y, Func<int, string> textOf)
+        {
+            float x = left;
+            for (int c = 0; c < widths.Length; c++)
+            {
+                graphics.DrawString(textOf(c), font, Brushes.Black, x, y);
+                x += widths[c] * scale;
+            }
+        }
+
+        /// <summary>
+        /// 印刷するセルの文字（DBNull は空欄）
+        /// </summary>
+        private static string printCellText(DataTable table, int row, int column)
+        {
+            return Convert.ToString(table.DefaultView[row][column]);
+        }
     }
 }
